The torque choices for SMH motor frames 60, 142 and 170 are decided twice. The list is first filled from the frame alone. Later checks on the winding may then empty it and fill it again. To learn which torques a frame and winding pair offers, a maintainer has to read two distant places and work out which one wins, so a new winding is easily entered in only one of them.

Each frame's rule should be readable in one place, and the list should be emptied once per run. Every pair must still offer the same torques in the same order, including when no winding is selected.

The handler clears SMH_Torque_Option, reads the frame, and adds torque keys by frame only. Further down, it asks for the frame again and, for 60, 142 and 170, looks at the winding. If the winding does not fit what was already put in, it calls Init a second time and adds a single key. The final list is right, but for those three frames it comes from two steps, and the second sometimes cancels the first.

The root of the awkwardness is that the first step does not know the winding. Frame 60 adds "0,55" and "1,4" unconditionally, although "0,55" is only valid for windings 30/2, 45/2 and 60/2. Everything after that is repair work. The two branches that contain only a "Do Nothing" comment show it well: they exist to say that the earlier guess happened to be correct, and they hold a rule without any code that acts on it.

Take frame 60 with a winding outside the three, say 20/2. At present the sequence is Init, "0,55", "1,4", Init, "1,4", leaving just "1,4". With the winding known up front, the sequence becomes Init, "1,4". The outcome is identical, and the code never offers a torque that it is about to withdraw. For frame 60 with 45/2, both approaches give "0,55" followed by "1,4".

Frame 142 is the least obvious, because it has three outcomes. Winding 10/4 gives "17" alone; 18/2, 30/2, 30/4 and 56/4 give "15" and "17"; everything else gives "15" alone. I find it clearest to ask one question per key. "15" applies unless the winding is 10/4, and "17" applies for 10/4 and the four others. Asking in that order keeps "15" ahead of "17" whenever both appear.

As a check with 142 and 10/4: today the list is filled with "15" and "17", emptied, and given "17". Under the new conditions the first test fails, the second succeeds, and the list holds "17" directly. With 30/4 both tests succeed and the list is "15", "17". With a winding that is not named, only the first succeeds, so "15" stands alone, which is what the present final else produces.

Frame 170 works the other way round: the named windings are the restricted ones. 11/2, 16/2, 25/2 and 27/4 leave only "35", and all others keep "35" and "60". So "35" stays unconditional and "60" is guarded by four inequalities joined with &&. That joining matters, since with || the condition would always be true and "60" would appear for every winding. For 27/4 the result is "35"; for an unnamed winding it is "35", "60".

I considered a lookup table from frame and winding to a set of keys. It would suit a longer list of exceptions, but here most windings are covered by "any other winding", so a table would need a default entry per frame plus the exceptions, and 142 would need its own treatment to stay readable. The existing if and else chain on frame already gives each frame a home. Putting the winding test inside that home is the smaller step, and it keeps the handler in the shape a maintainer already knows.

Another option is to leave the two steps and only tidy the repeated Elements lookups into locals. That would shorten the lines but leave the real difficulty, which is that a rule for frame 170 lives partly in one block and partly in another. Someone adding a winding would still have to know that both exist. I would rather have the later block disappear altogether.

The winding now has to be read at the top, next to the frame, and I read it with "as string" in the same way. One consequence is that it is looked up for every frame, not only for the three that depend on it. The element already has to exist for those three frames, so I expect it to be there for the others too, and reading a selected key probably has no effect of its own.

The cast deserves a thought about equality. The later checks compare selectedKey directly with a literal, while the first step compares a string local. If selectedKey is declared as object, the direct form compares references, not text. Keys that come from literals are shared instances, so the result would normally be the same, but the string local is the sounder form. The declared type still has to be checked; if it is string already, nothing differs at all.

An empty selection must keep behaving as it does now. A null frame matches no branch, so the list stays empty after Init. A null winding equals none of the named values: frame 60 then gives "1,4", frame 142 gives "15", and frame 170 gives "35" and "60". Those are the same lists the current else paths and fall-through produce. Since this is easy to overlook, I want the comment beside the two reads to state it.

The one difference in how the torque element is driven is that Init runs once per call where it could run twice. Init probably just empties the choices, in which case the second call has nothing left to do, but it is worth confirming that nothing relies on being told twice. SkipTest keeps its place at the end and still sees the finished list. The comments that describe a first pass and a later narrowing become untrue, so the header and the note above the frame read have to be reworded.

A test should pin the full ordered list for each of the three frames against every winding named for it, one unnamed winding and a null one. The most valuable cases are 142 with 10/4, since it is the only pair that loses "15", and 170 with each of its four windings, since a slip in the negated condition would show there first. It should also confirm that a null frame leaves the list empty and that SkipTest is called after the last key. Comparing sequences, not sets, guards the order.

@@ -1,8 +1,8 @@
 /*
- * Rebuilds the choices of the SMH_Torque_Option element from the selected motor frame, then
- * narrows them for some frame and winding pairs. A first pass adds the torque keys for each known
- * frame. Later checks for frames 60, 142 and 170 call Init again and add one key when the winding
- * calls for it. SkipTest on the torque element runs last.
+ * Rebuilds the choices of the SMH_Torque_Option element from the selected motor frame and
+ * winding. The list is cleared once and each known frame adds its own torque keys; frames 60, 142
+ * and 170 also look at the winding to decide which of their keys apply. SkipTest on the torque
+ * element runs last.
  */
 namespace CTB3
 {
@@ -12,9 +12,10 @@
         { 
             Elements["SMH_Torque_Option"].Init(); // Initialize the combo box
 
-            // The frame is read with "as string", so a null or unlisted frame adds no keys in the
-            // first pass; frame "82", for example, adds only "03".
+            // Both are read with "as string". A null or unlisted frame adds no keys, and a null
+            // winding counts as one that the frame's branch does not name.
             string frame = Elements["SMH_Motor_Frame"].selectedKey as string;
+            string winding = Elements["SMH_Motor_Winding"].selectedKey as string;
 
              // Adding new items
             if (frame == "40")
@@ -26,7 +27,11 @@
             else if (frame == "60")
             {
                 
-                Elements["SMH_Torque_Option"].AddKey("0,55");
+                // Only these three windings offer "0,55"; any other winding has "1,4" alone.
+                if (winding == "30/2" || winding == "45/2" || winding == "60/2")
+                {
+                    Elements["SMH_Torque_Option"].AddKey("0,55");
+                }
                 Elements["SMH_Torque_Option"].AddKey("1,4");
             }
             else if (frame == "82")
@@ -47,73 +52,30 @@
             else if (frame == "142")
             {
                 
-                Elements["SMH_Torque_Option"].AddKey("15");
-                Elements["SMH_Torque_Option"].AddKey("17");
+                // Every winding but 10/4 offers "15". Winding 10/4 has "17" alone, and the four
+                // windings listed after it have both.
+                if (winding != "10/4")
+                {
+                    Elements["SMH_Torque_Option"].AddKey("15");
+                }
+                if (winding == "10/4" || winding == "18/2" || winding == "30/2" ||
+                    winding == "30/4" || winding == "56/4")
+                {
+                    Elements["SMH_Torque_Option"].AddKey("17");
+                }
             }
             else if (frame == "170")
             {
                 
                 Elements["SMH_Torque_Option"].AddKey("35");
-                Elements["SMH_Torque_Option"].AddKey("60");
+                // These four windings have "35" alone; any other winding also offers "60".
+                if (winding != "11/2" && winding != "16/2" &&
+                    winding != "25/2" && winding != "27/4")
+                {
+                    Elements["SMH_Torque_Option"].AddKey("60");
+                }
             }
 
-        // Conditional checks based on winding values       
-        if (Elements["SMH_Motor_Frame"].selectedKey == "60") 
-        {
-            // For frame 60, windings 30/2, 45/2 and 60/2 keep both "0,55" and "1,4"; any other
-            // winding is left with "1,4" alone.
-            if (Elements["SMH_Motor_Winding"].selectedKey == "30/2" || 
-                Elements["SMH_Motor_Winding"].selectedKey == "45/2" || 
-                Elements["SMH_Motor_Winding"].selectedKey == "60/2")
-            {
-                //  'Do Nothing
-            }
-            else
-            {
-                Elements["SMH_Torque_Option"].Init();
-                Elements["SMH_Torque_Option"].AddKey("1,4");
-            }
-        }
-
-
-        if (Elements["SMH_Motor_Frame"].selectedKey == "142") 
-        {
-            // For frame 142, winding 10/4 gives only "17", the four windings below keep "15" and
-            // "17", and any other winding gives only "15".
-            if (Elements["SMH_Motor_Winding"].selectedKey == "10/4")
-            {
-                Elements["SMH_Torque_Option"].Init();
-                Elements["SMH_Torque_Option"].AddKey("17");
-            }
-            else if (Elements["SMH_Motor_Winding"].selectedKey == "18/2" || 
-                     Elements["SMH_Motor_Winding"].selectedKey == "30/2" || 
-                     Elements["SMH_Motor_Winding"].selectedKey == "30/4" || 
-                     Elements["SMH_Motor_Winding"].selectedKey == "56/4")
-            {
-                //  'Do Nothing
-            }
-            else
-            {
-                Elements["SMH_Torque_Option"].Init(); 
-                Elements["SMH_Torque_Option"].AddKey("15");
-            }
-        }
-
-         if (Elements["SMH_Motor_Frame"].selectedKey == "170") 
-         {
-            // For frame 170, these four windings give only "35"; any other winding keeps "35" and
-            // "60".
-            if (Elements["SMH_Motor_Winding"].selectedKey == "11/2" || 
-                Elements["SMH_Motor_Winding"].selectedKey == "16/2" || 
-                Elements["SMH_Motor_Winding"].selectedKey == "25/2" || 
-                Elements["SMH_Motor_Winding"].selectedKey == "27/4")
-            {
-                Elements["SMH_Torque_Option"].Init();
-                Elements["SMH_Torque_Option"].AddKey("35");
-            }
-         }
-
-         
         // Runs on every path, after the torque list has its final keys.
         Elements["SMH_Torque_Option"].SkipTest();
     }
